Renumbering documents with MortabKardanShomarehAsnad is all or nothing: every document gets a new number counted from 1, including those in periods that are already printed, filed or settled. Someone who only wants to tidy recent entries has no way to leave the older ones alone.

Let the caller optionally give a start date. Documents dated before it, and documents with no date, keep their numbers. Those on or after it are renumbered in date order, continuing after the highest number that is kept, so no two documents clash. Calls that give no date must behave exactly as they do now.

MortabKardanShomarehAsnad rests on one piece of SQL, sqlText, which maps each oldSan_no in roozheader to a newSan_Nu. The new number is simply ROW_NUMBER over date and San_no for the whole table, so it always begins at 1 and always covers every header. The method takes only lstRel and lst, so a caller can choose which relations are rewritten but not which documents. If one old document sits out of order or leaves a gap, numbers after it move.

The mapping is the right place for the new choice, because everything else already reads from it. The per-relation updates join to it as SeRooz, and the final merge into roozheader uses the same text. If I narrow it once, both follow. Filtering in each update and again in the merge would mean stating the same rule twice, and if the two ever disagreed, related rows would point at numbers that no header carries.

Filtering alone is not enough, though. With a plain date condition the row number would still start at 1 and collide with the numbers the earlier documents keep. So the mapping for a start date adds an offset: the highest San_no among the documents that stay put, or 0 when there are none. Every new number is then above every kept number, and the row number keeps the moved ones distinct. I considered offsetting by the count of earlier documents instead, which looks tidier, but it only works when the earlier numbers have no gaps. Taking the maximum may leave a gap of its own if an early document carries a large number, and I accept that over a clash.

Take headers 3 dated 1402/11/01, 8 dated 1402/12/20, 12 dated 1403/01/02 and 7 dated 1403/01/10. The present mapping gives 3 to 1, 8 to 2, 12 to 3 and 7 to 4, and a call without a date still does. With a start date of 1403/01/01, headers 3 and 8 are not in the mapping at all, the offset is 8, and so 12 becomes 9 and 7 becomes 10. Related rows that refer to 3 or 8 find no match in the update and stay as they are.

Documents with a null date need a decision. They fail a comparison against any start date, so they are never renumbered, but they would also fail the opposite comparison and drop out of the maximum, which could let a moved document take one of their numbers. I therefore count them explicitly among the kept ones. A start date later than every document leaves the mapping empty and no number changes; one earlier than every document gives, if no date is null, an offset of 0 and the same numbers as a full run.

The order of the steps still matters and still holds. The offset is read from roozheader each time the text runs, and roozheader does not change until the merge, so every relation sees the same offset. The merge computes its source and applies it in a single statement, so the maximum cannot shift halfway through.

I add the start date as a trailing optional argument, so existing two-argument calls compile and get the same SQL text as now. The rest of the program mostly creates ClsDBSelects with its parameterless constructor, which is untouched. The comparison uses the same date column that the row number orders by, so the cut and the ordering agree. That column is probably fixed-width text, so a caller has to pass the date in the stored format; this still has to be checked at whatever screen offers the option.

A test should pin the four-header example both with and without the date, and check a related table alongside roozheader so the two stay in step. It should also cover a document dated exactly on the start date, which must be renumbered, and a null-dated document holding the highest kept number, which must push the new numbers above it.

@@ -3,9 +3,9 @@
  * SelectTraz builds three text filters from its arguments: one for journal lines, one for hesab
  * accounts and one for computed balances. It splices them into one nested query that sums debit
  * and credit per account, then totals the returned rows for the account level chosen by ESetrr.
- * MortabKardanShomarehAsnad renumbers documents in date order. It rewrites the San_no columns of
- * related tables first and roozheader last, because every step reads the old-to-new mapping from
- * roozheader.
+ * MortabKardanShomarehAsnad renumbers documents in date order, either all of them or only those
+ * dated on or after a start date. It rewrites the San_no columns of related tables first and
+ * roozheader last, because every step reads the old-to-new mapping from roozheader.
  */
 using System;
 using System.Collections.Generic;
@@ -357,14 +357,31 @@
         /// Renumbers documents so that San_no follows date order, for the relations in lstRel whose
         /// columns are described in lst. Each DataRow in lst describes one column: name holds the
         /// column name, fkey a comma-separated reference, and the row's table name gives the table
-        /// to update.
+        /// to update. When fromDate is given, in the format stored in roozheader.date, only
+        /// documents dated on or after it are renumbered, continuing after the highest number kept
+        /// by the others; when it is null or empty, all documents are renumbered from 1.
         /// </summary>
-        public void MortabKardanShomarehAsnad(List<string> lstRel, List<DataRow> lst)
+        public void MortabKardanShomarehAsnad(List<string> lstRel, List<DataRow> lst, string fromDate = null)
         {
             // Mapping of old to new numbers: headers are grouped by date and San_no and numbered
-            // by date, then by old number. Example: document 9 dated earlier than document 7 gets
-            // new number 1, and 7 gets 2.
-            string sqlText = "select date,San_no as oldSan_no ,ROW_NUMBER()over(order by date,San_no) as newSan_Nu from roozheader group by date,San_no ";
+            // by date, then by old number. Example without fromDate: document 9 dated earlier than
+            // document 7 gets new number 1, and 7 gets 2.
+            string sqlText;
+            if (string.IsNullOrEmpty(fromDate))
+            {
+                sqlText = "select date,San_no as oldSan_no ,ROW_NUMBER()over(order by date,San_no) as newSan_Nu from roozheader group by date,San_no ";
+            }
+            else
+            {
+                // Documents before fromDate, and those without a date, stay out of the mapping.
+                // The new numbers start above the highest number they keep, so none can clash.
+                // Example: if the highest kept number is 8, the first renumbered document gets 9.
+                string dateText = "N'" + fromDate.Replace("'", "''") + "'";
+
+                sqlText = "select date,San_no as oldSan_no ,ROW_NUMBER()over(order by date,San_no)" +
+                    " + (select isnull(max(h.San_no),0) from roozheader h where h.date is null or h.date<" + dateText + ") as newSan_Nu" +
+                    " from roozheader where date>=" + dateText + " group by date,San_no ";
+            }
 
             DataTable dtNewOder = new DataTable();
             clsDAL._Select(ref dtNewOder, sqlText);
@@ -407,6 +424,7 @@
                 // Each statement renumbers only rows whose number actually changes. These updates
                 // must run before the merge below: sqlText is re-read from roozheader every time,
                 // and once roozheader is renumbered the mapping would send each number to itself.
+                // Rows that refer to a document left out by fromDate match nothing and stay as is.
                 selectSql = "update " + fild4 + "  set " + field + "from ( " + sqlText +
                     ") as SeRooz Where " + fild3 + " And SeRooz.oldSan_no <> SeRooz.newSan_Nu";
 
@@ -419,7 +437,8 @@
 
             clsDAL._DoCommand("dbcc freeProccache");
 
-            // Last, renumbers roozheader itself by matching each header on its old San_no.
+            // Last, renumbers roozheader itself by matching each header on its old San_no. Headers
+            // left out of the mapping by fromDate are not matched and keep their number.
             string mormal = "merge into roozheader  RH using (" + sqlText + ") SeRooz" +
              "  On rh.san_no= SeRooz.oldSan_no" +
              "  when matched then " +
